The cases that need a later level click their way there blindly: several levels are won and started in a row, and at most the last one is checked. If a win does not count or the wrong level opens, the failure appears far from its cause. What a win opens is also barely covered. I want every step from one level to the next checked where it happens, including the energy a start costs. I also want cases showing that winning a level again, losing one or leaving one opens nothing new, and that an opened level and the coins survive a program restart.

Several cases here need a level beyond the first, and most write out their own route. The usual string is a click on ButtonRight, 200 frames, a click on ButtonPlay, 200 frames, then the quick-win key and 300 frames. The sidekick case runs that string for levels 2, 3 and 4 and then goes into level 5. The joker case runs it for levels 2 and 3. PlayLevel3 does the same for level 2 alone.

The trouble is what happens between those commands, which is nothing. In the sidekick case the first look at the game after the tutorial comes when LevelIndex is compared with 5. PlayLevel3 compares it with 3 at its end, and the joker case has no level check before it reaches for the booster button. A route that goes wrong early keeps clicking and fails later, at a place that says little about the step that broke.

Take the sidekick route and suppose the quick-win key does not win level 3. Today the loop still goes through its pass for level 4, then makes the last run of clicks, and the comparison with 5 or some missing button reports the failure. With a check at each step, the stop comes as the route leaves level 3: the debrief must say Won before ButtonRight is clicked towards level 4. The failure then names the level that was not won.

The facts worth checking are already in use. The case that starts level 1 from its info box reads the energy, plays, and expects one less, with the GameMain scene loaded and LevelIndex at 1. I make that into one step, PlayFromTheInfoBox, which takes the level number it should land in. If the energy reads 5 before the click, it must read 4 afterwards, whichever level is started.

The second step is the way from a won debrief to the next info box, GoOnToTheInfoBoxOf. It expects the debrief to be a win and the highest unlocked level to equal the level we are going to, then clicks ButtonRight and expects the MenuMain scene, an open MenuShop, and that same number in LevelToLoad. I keep the two steps apart, because the joker case has to buy its booster while the info box is open, between arriving and playing. One helper doing both would need an extra argument for commands in the middle.

On top of these sits PlayLevel, which takes the level to end up in. It wins level 1 through the tutorial and every level after it with QuickWin, and leaves the given level started but not won. For 5 it wins level 1, then uses QuickWin before going on to 3, 4 and 5, which is three times, exactly as the loop over 2 to 4 does now. For 3 it uses it once, as PlayLevel3 does. It is meant for level 2 and up; level 1 is already running at the start and has its own route.

I considered only putting a LevelIndex comparison into each existing loop. That is smaller, but it repeats the same lines and still misses whether the win was counted. I also considered setting the highest level directly in the savegame to skip the clicking. That would be quicker, but it gives up the point of these cases, which is to do what a player does, and it would probably disagree with what the server stand-in holds.

PlayLevel3 stays as a name, since the fever cases probably lean on it, and simply asks for level 3. The commands sent are the same ones in the same order as before; only reads of state come between them. So I expect the routes to behave as they do now, unless a step really was going wrong unnoticed.

No check may get lost on the way. The energy, scene and LevelIndex comparisons of the info-box case move into the step it calls, with 1 as the expected level. The comparison with 5 in the sidekick case is made by the last step of PlayLevel, and the one with 3 likewise. The enemy's 500 hit points and the EnemyCount text stay where they are, because they belong to level 1 only.

Level 1 is also reached by a touch on the world map, and that route is written four times, among them once with a check of the header, and once in the long-chain case without any. I give these two the same step, PlayLevel1OnTheWorldMap, which expects MenuMain, the header of level 1 in the info box, and then a normal start. It assumes the world map is already up, which lets a restarted program use it too.

Then there is the gap in what a win opens. A win should open exactly one level, and only the first time. The new case wins level 1, plays it again and wins it again, expecting the highest unlocked level to read 2 both times. It then goes on to level 2 and wins that, expecting 3. If a repeated win simply counted the number up, the second reading would be 3 and the case would fail there. That ButtonRight leads to level 2 after a repeated win too is something I infer from the first win, so the first run has to confirm it.

Losing and leaving are the other two ways out of a level. The loss of level 3 is already played, so it only needs the comparison with 3 once the lost header has appeared. Leaving gets a small case of its own at level 3, through the pause menu and the world-map button. I use level 3 rather than the replayed level 1 because there the next level really is still closed, so a wrong unlock would show as 4. I do not claim anything about coins or energy on leaving, since I have not established those rules.

The last case is the restart. After the tutorial win and a return to the world map I note the coins, call RestartProgram, and expect MenuMain, level 2 still open and the same number of coins. Level 1 is then played again from the map, which shows that the restored state is usable and not merely a number. I assume the stand-in hands out no bonus on a second start; if it does, the coin comparison is what will say so.

In the joker case I read the coins once the info box is open, where today they are read before ButtonRight is clicked. The purchase still lies wholly after the reading, so the expectation that the coins drop afterwards means the same, and it is even a little closer to the purchase itself. The booster is bought in the box of level 4, and the start that follows now also has to land in level 4 at the cost of one energy.

@@ -83,41 +83,111 @@
 		Assert.Equal(2, Game.LevelToLoad);
 
 		// Level 3 lost: after a cheat hit, chains until the enemy's next hit would kill bring the offer; it is declined.
-		Run("click ButtonPlay", "frames 200");
+		PlayFromTheInfoBox(2);
 		Run(QuickWin);
-		Run("click ButtonRight", "frames 200", "click ButtonPlay", "frames 200", "key I");
+		GoOnToTheInfoBoxOf(3);
+		PlayFromTheInfoBox(3);
+		Run("key I");
 		ChainOf(3);
 		ChainOf(3);
 		Assert.Contains("Title: Out of moves", Run("show"));
 		Assert.Contains("Header: Level 3 lost", Run("click ButtonCancel", "frames 300", "show"));
+		// a loss opens no level
+		Assert.Equal(3, HighestUnlockedLevel);
 		Assert.False(Game.CurrentDebriefData.Won);
 	}
 
 	private static int Energy { get { return ClientHandler.Instance.Currency.CurrentCurrency.PlayEnergyData.PlayEnergy; } }
 
-	// Level 1 won, back on the world map, its info box opened by a tap on it, and played.
-	private static void PlayLevel1FromTheWorldMap()
-	{
-		Run(TutorialLevel1);
-		Run("click ButtonLeft", "frames 200");
-		Assert.Equal("MenuMain", Application.loadedLevelName);
-		Assert.Contains("Header: Level 1", Run("touch 208 90", "frames 60", "show"));
-		Run("click ButtonPlay", "frames 200");
-	}
-
-	[Fact]
-	public void AnOpenLevelStartsFromItsInfoBoxOnTheWorldMap()
-	{
-		Run(TutorialLevel1);
-		Run("click ButtonLeft", "frames 200", "touch 208 90", "frames 60");
-		Assert.True(AdditiveUI.IsUIOpen("MenuShop"));
+	private static int HighestUnlockedLevel { get { return ClientHandler.Instance.CurrentSavegame.HighestUnlockedLevel; } }
+
+	// The level whose info box is open, started for one energy.
+	private static void PlayFromTheInfoBox(int level)
+	{
 		int energy = Energy;
 		Run("click ButtonPlay", "frames 200");
 		Assert.Equal(energy - 1, Energy);
 		Assert.Equal("GameMain", Application.loadedLevelName);
-		Assert.Equal(1, CoreGameplay.Instance.LevelDataProvider.LevelIndex);
+		Assert.Equal(level, CoreGameplay.Instance.LevelDataProvider.LevelIndex);
+	}
+
+	// From the debrief of the level before, won and the highest so far, to the world map,
+	// where the info box of the level it opened comes up.
+	private static void GoOnToTheInfoBoxOf(int level)
+	{
+		Assert.True(Game.CurrentDebriefData.Won);
+		Assert.Equal(level, HighestUnlockedLevel);
+		Run("click ButtonRight", "frames 200");
+		Assert.Equal("MenuMain", Application.loadedLevelName);
+		Assert.True(AdditiveUI.IsUIOpen("MenuShop"));
+		Assert.Equal(level, Game.LevelToLoad);
+	}
+
+	// On the world map: level 1's info box opened by a tap on it, and played.
+	private static void PlayLevel1OnTheWorldMap()
+	{
+		Assert.Equal("MenuMain", Application.loadedLevelName);
+		Assert.Contains("Header: Level 1", Run("touch 208 90", "frames 60", "show"));
+		PlayFromTheInfoBox(1);
+	}
+
+	// Level 1 won, back on the world map, its info box opened by a tap on it, and played.
+	private static void PlayLevel1FromTheWorldMap()
+	{
+		Run(TutorialLevel1);
+		Run("click ButtonLeft", "frames 200");
+		PlayLevel1OnTheWorldMap();
+	}
+
+	[Fact]
+	public void AnOpenLevelStartsFromItsInfoBoxOnTheWorldMap()
+	{
+		Run(TutorialLevel1);
+		Run("click ButtonLeft", "frames 200", "touch 208 90", "frames 60");
+		Assert.True(AdditiveUI.IsUIOpen("MenuShop"));
+		PlayFromTheInfoBox(1);
 		Assert.Equal(500, CombatHandler.Instance.Enemies.Current.MaxHitPoints); // level 1's enemy
 		Assert.Contains("EnemyCount: 1/1", Run("show"));
+	}
+
+	[Fact]
+	public void AFirstWinOpensTheNextLevel_ALevelWonAgainOpensNone()
+	{
+		PlayLevel1FromTheWorldMap();
+		Assert.Equal(2, HighestUnlockedLevel);
+		Run(QuickWin);
+		Assert.True(Game.CurrentDebriefData.Won);
+		Assert.Equal(2, HighestUnlockedLevel);
+
+		// The debrief still leads on to level 2, whose first win opens level 3.
+		GoOnToTheInfoBoxOf(2);
+		PlayFromTheInfoBox(2);
+		Run(QuickWin);
+		Assert.True(Game.CurrentDebriefData.Won);
+		Assert.Equal(3, HighestUnlockedLevel);
+	}
+
+	[Fact]
+	public void ALevelLeftForTheWorldMapOpensNone()
+	{
+		PlayLevel3();
+		Run("click ButtonPause", "frames 10", "click ButtonWorldmap", "frames 10", "click ButtonConfirm", "frames 200");
+		Assert.Equal("MenuMain", Application.loadedLevelName);
+		Assert.Equal(3, HighestUnlockedLevel);
+	}
+
+	[Fact]
+	public void TheOpenedLevelAndTheCoinsOutliveTheProgram()
+	{
+		Run(TutorialLevel1);
+		Run("click ButtonLeft", "frames 200");
+		int coins = Coins;
+		RestartProgram();
+		Assert.Equal("MenuMain", Application.loadedLevelName);
+		Assert.Equal(2, HighestUnlockedLevel);
+		Assert.Equal(coins, Coins);
+		// the level won before the restart is still open
+		PlayLevel1OnTheWorldMap();
 	}
 
 	[Fact]
@@ -178,7 +248,8 @@
 
 		// Chains of eight and ten, played on level 1 again, spawn darts and a deathstar.
 		Run(TutorialLevel1Cleaner.Skip(2).Concat(QuickWin).ToArray());
-		Run("click ButtonLeft", "frames 200", "touch 208 90", "frames 60", "click ButtonPlay", "frames 200");
+		Run("click ButtonLeft", "frames 200");
+		PlayLevel1OnTheWorldMap();
 		CombatHandler.Instance.Enemies.Current.HitPoints = 10000;
 		CoreGameplay.Instance.Logic.Events.SelectionVisualFlushEvent += (b, source, i, n) => cleared++;
 		foreach (int length in new[] { 8, 10 })
@@ -196,13 +267,23 @@
 		}
 	}
 
-	// Level 1 won through its tutorial, level 2 at once with the quick-win key, level 3 started.
+	// Level 1 won through its tutorial, the levels after it at once with the quick-win key,
+	// the given one (2 or higher) started.
+	private static void PlayLevel(int level)
+	{
+		Run(TutorialLevel1);
+		for (int next = 2; next <= level; next++)
+		{
+			if (next > 2)
+				Run(QuickWin);
+			GoOnToTheInfoBoxOf(next);
+			PlayFromTheInfoBox(next);
+		}
+	}
+
 	private static void PlayLevel3()
 	{
-		Run(TutorialLevel1);
-		Run("click ButtonRight", "frames 200", "click ButtonPlay", "frames 200", "key Return", "frames 300");
-		Run("click ButtonRight", "frames 200", "click ButtonPlay", "frames 200");
-		Assert.Equal(3, CoreGameplay.Instance.LevelDataProvider.LevelIndex);
+		PlayLevel(3);
 	}
 
 	[Fact]
@@ -311,13 +392,13 @@
 	[Fact]
 	public void ItemsFromTheInfoBoxAndTheOfferAtTheStartComeIntoTheGame_TheJokerMatchesAnyColour()
 	{
-		Run(TutorialLevel1);
-		for (int level = 2; level <= 3; level++)
-			Run("click ButtonRight", "frames 200", "click ButtonPlay", "frames 200", "key Return", "frames 300");
+		PlayLevel3();
+		Run(QuickWin);
 		// Level 4's info box: a Joker bought for its slot comes into the game; then the level is left.
+		GoOnToTheInfoBoxOf(4);
 		int coins = Coins;
-		Assert.Contains("ItemTooltip: Joker (common)", Run("click ButtonRight", "frames 200", "click ButtonBooster0", "frames 10", "show"));
-		Run("click ButtonPlay", "frames 200");
+		Assert.Contains("ItemTooltip: Joker (common)", Run("click ButtonBooster0", "frames 10", "show"));
+		PlayFromTheInfoBox(4);
 		Assert.True(Coins < coins);
 		Assert.Equal(new[] { Items.Type.Joker }, CoreGameplay.Instance.AvatarDataProvider.ActiveItems);
 		Run("click ButtonPause", "frames 10", "click ButtonWorldmap", "frames 10", "click ButtonConfirm", "frames 200");
@@ -421,12 +502,8 @@
 	[Fact]
 	public void TheSidekickOfLevel5sTutorialAttacksFromTheBottomRow()
 	{
-		Run(TutorialLevel1);
-		for (int level = 2; level <= 4; level++)
-			Run("click ButtonRight", "frames 200", "click ButtonPlay", "frames 200", "key Return", "frames 300");
 		// The level-up message waits for its free sidekick (the reward popup shows only messages with a reward).
-		Run("click ButtonRight", "frames 200", "click ButtonPlay", "frames 200");
-		Assert.Equal(5, CoreGameplay.Instance.LevelDataProvider.LevelIndex);
+		PlayLevel(5);
 		Assert.NotNull(BlockWith<SidekickBehaviour>());
 		int sidekickDamage = 0;
 		CombatHandler.Instance.Events.DamageReceivedEvent += (damage, type, enemy) => sidekickDamage += type == CombatHandler.DamageType.SidekickDamage ? damage : 0;
